Formulas can ask for the year, month and day of a date, but not for its quarter or calendar week, nor for the distance between two dates. Subtracting `TAG` or `MONAT` values goes wrong as soon as a period crosses a month or year boundary.

Please offer `QUARTAL`, `KALENDERWOCHE` (ISO 8601) with its matching `WOCHENJAHR`, `TAGEZWISCHEN` and `MONATEZWISCHEN`, the last counting completed months only. Both distances are negative when the end precedes the start. An empty date gives an empty result, and all of them must use the same local calendar day as the existing date functions, whose results stay unchanged.

The date functions each reduce a date to a single number. `JAHR`, `MONAT` and `TAG` convert the value with `ToLocalTime` and return one part of it, and `TAGMONAT` takes only the year from its date. Nothing relates a date to a quarter or a week, and nothing takes two dates together.

A formula author therefore has to build periods from the parts, and that breaks easily. For a start of 28 February 2024 and an end of 3 March 2024, subtracting the two `TAG` results gives 3 minus 28, which is -25. The real distance is 4 days, because 2024 is a leap year. Subtracting `MONAT` results has the same flaw across a year: from November to January it gives -10 instead of 2.

A quarter can be derived from `MONAT` with some rounding, so that gap is mostly an inconvenience. The calendar week is worse, because no combination of year, month and day gives it without rebuilding a calendar inside the formula. That logic belongs beside the other date functions, where it is written and tested once.

The first thing to settle is which day a date stands for. The present functions all go through `ToLocalTime`, and the comment in `TAGMONAT` warns that Utc and Unspecified values are both treated as UTC, so a value near midnight can move into a neighbouring year. If a new function skipped that conversion, `TAG` and `KALENDERWOCHE` could describe two different days for the same input. I want one definition, so I put the conversion into `ToLocalDay` and let both the old and the new functions use it.

`ToLocalDay` also cuts off the time of day. That is harmless for the existing functions, because year, month and day do not depend on the time. For the distances it is essential: from 23:00 on one day to 01:00 on the next is only two hours, but it is one calendar day. Comparing midnights also avoids the 23-hour or 25-hour days at a daylight saving change, since subtracting two `DateTime` values simply compares their clock readings.

For the week I choose ISO 8601, which is the usual numbering where German function names like these are in use. `Calendar.GetWeekOfYear` looks like the obvious tool, but with `FirstFourDayWeek` and Monday it is known to return 53 for some days at the end of December that ISO assigns to week 1. The `ISOWeek` class is correct, but it exists only on newer runtimes, and I do not want to tie this class to one of them. The Thursday rule needs only basic date arithmetic: the Thursday of a week always lies in the year that owns the week, and its day of the year gives the week number.

A week number without its year is misleading around New Year, and so I add `WOCHENJAHR` as well. For 30 December 2024, a Monday, the Thursday is 2 January 2025, so `KALENDERWOCHE` gives 1 and `WOCHENJAHR` gives 2025, while `JAHR` rightly still gives 2024. For 1 January 2021, a Friday, the Thursday is 31 December 2020, day 366 of that year. The result is week 53 of 2020. Combining `KALENDERWOCHE` with `JAHR` would label both dates wrongly.

The local conversion matters here too. On a machine at UTC+1, the UTC value 29 December 2024 23:30 is already 30 December locally. `TAG` returns 30 for it today and continues to do so, and `KALENDERWOCHE` returns 1 to match. Taken from the unconverted value, the week would be 52, because 29 December 2024 is a Sunday.

For months I have to decide what counts. A plain difference of year and month numbers would report one month from 31 January to 1 February, which is useless for terms and durations. `MONATEZWISCHEN` counts completed months instead: it takes that plain difference and reduces it by one when the start date, moved forward by that many months, lies after the end. From 15 January to 14 February the result is 0, and to 15 February it is 1.

Month ends need a closer look, because `AddMonths` falls back to the last day of a shorter month. From 31 January 2024 to 29 February 2024, the shifted start is exactly 29 February, so the month counts as complete. I find that sensible, since otherwise a period starting on the 31st would never finish a month in February. Going backwards, a direct calculation with negative months would give 0 for the same pair, because 29 February minus one month is 29 January. `FullMonths` therefore swaps reversed arguments and negates the result, so that both directions always agree in size.

Empty input follows the existing functions. `QUARTAL` uses lifted arithmetic on the nullable month, `TAGEZWISCHEN` subtracts two nullable dates, and the remaining functions check explicitly before they use a value. None of them needs a try block like the one in `TAGMONAT`. That block guards a month argument which may be out of range, whereas here every argument is a valid date or null. Even the limits of `DateTime` are safe for the week: 1 January of year 1 is a Monday and 31 December 9999 is a Friday, so the Thursday always exists.

The names deserve some care, because they become part of the formula language. `JintParser` obtains the dictionary through `new Formulas()` and `Functions()`, and it probably registers every entry under its key, so I expect new entries to become available without work there. A short name such as `KW` could easily collide with a variable in a saved formula, since it also reads as kilowatt. Longer names like `KALENDERWOCHE` make that unlikely, though it is still worth checking the stored formulas for them. Existing keys, aliases and delegate types remain as they are.

I considered making the distance functions accept `object` and convert it, as `MAX` and `MIN` do. `DateTime?` is the better fit, because the other date functions already take it and the formula engine thus has to handle it already. One general distance function with a unit argument would also be possible, but a mistyped unit would need its own error handling, while two named functions cannot be misused in that way.

Tests should pin the week and week year for 30 December 2024 and 1 January 2021, the quarter for the first and last month of each quarter, and the four days from 28 February to 3 March 2024. For months they should cover the day before and the day of completion, the 31 January case in both directions, and a period across New Year. Each function needs a case with a null date, and the two distances need one for each argument. The inputs should be built with `DateTimeKind.Local`, so that the results do not depend on the time zone of the machine, and one UTC value near midnight should confirm that `TAGEZWISCHEN` and `TAG` use the same day.

@@ -1,6 +1,7 @@
 /*
  * Provides named functions for formula evaluation: absolute value, maximum and minimum, date
- * parts, days in a month, and a conditional pick. Each function is a delegate field, and
+ * parts including quarter and ISO week, days in a month, distances between two dates, and a
+ * conditional pick. Each function is a delegate field, and
  * Functions() returns them in a name-keyed dictionary with the aliases TM and IFT. Most functions
  * return null when any input is null. MAX, MIN and TAGMONAT log a conversion or date failure and
  * then rethrow it to the caller.
@@ -16,6 +17,42 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The calendar day that all date functions work on. ToLocalTime treats Utc and Unspecified
+        /// values as UTC, so a value near midnight can land on the neighbouring day, and on New Year
+        /// in the neighbouring year.
+        /// </summary>
+        private static DateTime? ToLocalDay(DateTime? date)
+        {
+            return date?.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// The Thursday of the Monday-based week around the day. Its year is the year the ISO 8601
+        /// week belongs to.
+        /// </summary>
+        private static DateTime ThursdayOfWeek(DateTime day)
+        {
+            var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(3 - daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Completed months from start to end. Reversed arguments give the same count with a
+        /// negative sign.
+        /// </summary>
+        private static int FullMonths(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return -FullMonths(end, start);
+            }
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths falls back to the last day of a shorter month, so 31 January to the end of
+            // February is a completed month.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>
         /// Null passes through unchanged, so an empty input gives an empty result rather than an
         /// exception.
         /// </summary>
@@ -81,11 +118,7 @@
                 int? result = null;
                 try
                 {
-                    var workDate = date.Value;
-                    // ToLocalTime treats Utc and Unspecified values as UTC, so a value near
-                    // midnight on New Year can land in the neighbouring year.
-                    workDate = workDate.ToLocalTime();
-                    result = DateTime.DaysInMonth(workDate.Year,month.Value);
+                    result = DateTime.DaysInMonth(ToLocalDay(date).Value.Year,month.Value);
                 }
                 catch (Exception e)
                 {
@@ -100,23 +133,41 @@
         /// </summary>
         private readonly Func<DateTime?, int?> JAHR  = (date) =>
             {
-                var workDate = date?.ToLocalTime();
-                return workDate?.Year;
+                return ToLocalDay(date)?.Year;
             };
         private readonly Func<DateTime?, int?> MONAT  = (date) =>
             {
-                var workDate = date?.ToLocalTime();
-                return workDate?.Month;
+                return ToLocalDay(date)?.Month;
+            };
+        private readonly Func<DateTime?, int?> QUARTAL = (date) =>
+            {
+                return (ToLocalDay(date)?.Month + 2) / 3;
             };
         private readonly Func<DateTime?, int?> TAG  = (date) =>
             {
-                if (date == null)
-                {
-                    return null;
-                }
-                var workDate = date.Value;
-                workDate = workDate.ToLocalTime();
-                return workDate.Day;
+                return ToLocalDay(date)?.Day;
+            };
+        /// <summary>
+        /// Week number according to ISO 8601, e.g. 30 December 2024 gives 1. The matching year comes
+        /// from WOCHENJAHR, not from JAHR.
+        /// </summary>
+        private readonly Func<DateTime?, int?> KALENDERWOCHE = (date) =>
+            {
+                var workDate = ToLocalDay(date);
+                if (workDate == null)
+                {
+                    return null;
+                }
+                return (ThursdayOfWeek(workDate.Value).DayOfYear - 1) / 7 + 1;
+            };
+        private readonly Func<DateTime?, int?> WOCHENJAHR = (date) =>
+            {
+                var workDate = ToLocalDay(date);
+                if (workDate == null)
+                {
+                    return null;
+                }
+                return ThursdayOfWeek(workDate.Value).Year;
             };
         /// <summary>
         /// The condition is a plain bool, and both branch values are already computed when they are
@@ -139,6 +190,24 @@
                 month = Math.Min(month, 12);
                 month = Math.Max(month, 1);
                 return DateTime.DaysInMonth(year,month);
+            };
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. The result is negative when the end
+        /// lies before the start.
+        /// </summary>
+        private readonly Func<DateTime?, DateTime?, int?> TAGEZWISCHEN = (start, end) =>
+            {
+                return (ToLocalDay(end) - ToLocalDay(start))?.Days;
+            };
+        private readonly Func<DateTime?, DateTime?, int?> MONATEZWISCHEN = (start, end) =>
+            {
+                var startDay = ToLocalDay(start);
+                var endDay = ToLocalDay(end);
+                if (startDay == null || endDay == null)
+                {
+                    return null;
+                }
+                return FullMonths(startDay.Value, endDay.Value);
             };
         /// <summary>
         /// A new dictionary is built on each call, and aliased names point to the same delegate
@@ -154,11 +223,16 @@
                 { "TAGMONAT", TAGMONAT},
                 { "TM", TAGMONAT},
                 { "MONAT", MONAT},
+                { "QUARTAL", QUARTAL},
                 { "JAHR", JAHR},
                 { "TAG", TAG},
                 { "IF", IF},
                 { "IFT", IF},
                 { "TAGEINMONAT", TAGEINMONAT},
+                { "KALENDERWOCHE", KALENDERWOCHE},
+                { "WOCHENJAHR", WOCHENJAHR},
+                { "TAGEZWISCHEN", TAGEZWISCHEN},
+                { "MONATEZWISCHEN", MONATEZWISCHEN},
             };
         }
     }
